The field evidence checklist says how many safety items are open and how many evidence paths and evidence IDs are missing, but never which rows those numbers refer to. The only keys it prints are all open items in one flat list, so someone collecting evidence has to look up each row to learn what it lacks. The checklist should also name the keys behind each of those three numbers, with "None" where there are none. This information belongs after the existing lines, whose text and order must stay as they are. The counts must not change.

The checklist reports three problems as bare numbers: the safety items, the missing evidence paths and the missing evidence IDs. The only keys it prints are on the "Open collection keys: " line, which takes every row that is not completed and joins the keys without saying why each one is open. A person in the field reads that two paths are missing and sees a list of keys, yet nothing ties the two together.

The information is already at hand when the counts are made. BuildPlan walks the rows with three conditions: open and in the Safety category, an evidence item without a complete path, and an evidence item without a complete ID. It keeps only the totals. The same rows also reach the checklist code, because the open keys line filters items there. So nothing new has to be collected or passed in; the checklist only has to ask the same three questions and print keys instead of a number.

The main risk is that the numbers and the names drift apart. If I wrote the conditions a second time next to the checklist strings, a later change to one copy would give a count of two beside a list of three. I therefore give each condition a small private predicate, IsBlockedSafetyItem, IsMissingEvidencePath and IsMissingEvidenceId, and use it both for the count and for the key line. The conditions move over as they stand, including the ordinal category comparison, so the three counts come out with the same values as today.

An alternative is to extend the existing open keys line with a suffix per key, such as the key followed by what it lacks. That would be compact, but it changes the text of a line that something may already read, and a row lacking both path and ID would need a notation of its own. Another option is to append the keys to the count lines themselves, which has the same drawback, since those values are plain numbers now. Separate lines leave every present line alone.

Position matters here, because the summary on BuildChecklistLines promises the same 14 lines in a fixed order so that consumers can rely on positions. Putting each key line beside its count would read nicely but would shift everything below it. I put the three new lines after the open keys line, so the first fourteen keep their places, and I correct the summary to say 17. A consumer that takes the last line, or checks that there are exactly fourteen, would notice; whether one exists still has to be checked. The migration evidence page view model creates this service with no arguments, and that keeps working because no constructor is involved.

Take three open rows in this order. The row theme is required, in the Evidence category, with an ID but no path. The row layout is the same except that it lacks both. The row real-input is in the Safety category. Today the counts are one safety item, two missing paths and one missing ID, and the keys line reads "Open collection keys: theme, layout, real-input". Nothing shows that theme only needs a path. With the new lines the checklist goes on with "Open safety keys: real-input", "Missing evidence path keys: theme, layout" and "Missing evidence ID keys: layout", while the fourteen lines before them read as they do now.

For a plan in which every row is completed and every path and ID is complete, the counts are zero and the open keys line already says "None", because FormatKeys returns that for an empty list. The new lines go through the same function, so all three say "None" as well. I prefer that to leaving out empty lines, since a list of varying length would break the fixed order that the summary promises.

Some rows deserve a closer look. A Safety row without a path appears on the safety line but not on the path line, because IsEvidenceItem excludes that category; this matches the existing count. An optional Safety row that is open does appear, since the safety condition never looks at Required. A key that occurs in two matching rows is printed twice. I do not remove the duplicate, because then the list would be shorter than the number above it, and the open keys line does not remove duplicates either.

The filter, select and join steps would now be written four times, so I add FormatMatchingKeys, which takes the rows and a condition and hands the keys to FormatKeys. The open keys line uses it too, with its present condition, and its output stays identical. The keys come out in row order, which lets a reader compare the lines easily. The comment on SafetyCategory speaks only of counts, so I extend it to mention the key lines.

A test should build a plan with the mixed rows above and check the last three lines in full, then check that the first fourteen are what they were. It should also compare the number of keys on each new line with the matching count, including a repeated key and a row that lacks both path and ID. A plan with nothing missing should pin "None" on all three, and a Safety row without a path should be shown to stay off the path line.

@@ -23,8 +23,9 @@
     private const string GapReportCategory = "Gap report";
     private const string ManifestCategory = "Manifest";
     /// <summary>
-    /// Safety, Manifest and Gap report rows are left out of the missing path and ID counts by
-    /// IsEvidenceItem; only Safety rows feed the blocked safety count.
+    /// Safety, Manifest and Gap report rows are left out of the missing path and ID counts and
+    /// key lines by IsEvidenceItem; only Safety rows feed the blocked safety count and the open
+    /// safety key line.
     /// </summary>
     private const string SafetyCategory = "Safety";
 
@@ -147,10 +148,11 @@
         var productionCutoverCommandEnabled = false;
 
         var openItemCount = items.Count(item => !item.Completed);
-        var blockedSafetyItemCount = items.Count(item => !item.Completed
-            && string.Equals(item.Category, SafetyCategory, StringComparison.Ordinal));
-        var missingEvidencePathCount = items.Count(item => IsEvidenceItem(item) && !item.EvidencePathComplete);
-        var missingEvidenceIdCount = items.Count(item => IsEvidenceItem(item) && !item.EvidenceIdComplete);
+        // The checklist lists keys with these same predicates, so each count matches the number
+        // of keys printed for it.
+        var blockedSafetyItemCount = items.Count(IsBlockedSafetyItem);
+        var missingEvidencePathCount = items.Count(IsMissingEvidencePath);
+        var missingEvidenceIdCount = items.Count(IsMissingEvidenceId);
         var canCollectFieldEvidence = manifest is not null
             && gapReport is not null
             && productionWritesRemainDisabled
@@ -248,8 +250,9 @@
     }
 
     /// <summary>
-    /// Always returns the same 14 labelled lines in a fixed order, so consumers can rely on
-    /// positions.
+    /// Always returns the same 17 labelled lines in a fixed order, so consumers can rely on
+    /// positions. The last three name the keys behind the safety, missing path and missing ID
+    /// counts; they follow the older lines so that those keep their positions.
     /// </summary>
     private static IReadOnlyList<string> BuildChecklistLines(
         WinUiMigrationEvidenceManifest? manifest,
@@ -287,7 +290,10 @@
             "Production cutover command: " + (productionCutoverCommandEnabled ? "Enabled" : "Disabled"),
             "Next action: " + nextAction,
             "First stop reason: " + FormatUnknown(stopReason),
-            "Open collection keys: " + FormatKeys(items.Where(item => !item.Completed).Select(item => item.Key).ToArray())
+            "Open collection keys: " + FormatMatchingKeys(items, item => !item.Completed),
+            "Open safety keys: " + FormatMatchingKeys(items, IsBlockedSafetyItem),
+            "Missing evidence path keys: " + FormatMatchingKeys(items, IsMissingEvidencePath),
+            "Missing evidence ID keys: " + FormatMatchingKeys(items, IsMissingEvidenceId)
         };
     }
 
@@ -358,6 +364,26 @@
             && !string.Equals(item.Category, GapReportCategory, StringComparison.Ordinal);
 
     /// <summary>
+    /// Matches every open Safety row. Required is not consulted, so optional rows match too.
+    /// </summary>
+    private static bool IsBlockedSafetyItem(WinUiMigrationFieldEvidenceCollectionPlanItem item)
+        => !item.Completed
+            && string.Equals(item.Category, SafetyCategory, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Matches evidence rows without a complete path. A row that also lacks its ID matches
+    /// IsMissingEvidenceId as well.
+    /// </summary>
+    private static bool IsMissingEvidencePath(WinUiMigrationFieldEvidenceCollectionPlanItem item)
+        => IsEvidenceItem(item) && !item.EvidencePathComplete;
+
+    /// <summary>
+    /// Matches evidence rows without a complete evidence ID.
+    /// </summary>
+    private static bool IsMissingEvidenceId(WinUiMigrationFieldEvidenceCollectionPlanItem item)
+        => IsEvidenceItem(item) && !item.EvidenceIdComplete;
+
+    /// <summary>
     /// Maps "winui3-migration-gap-report-theme-missing" to
     /// "winui3-field-evidence-plan-theme-missing". Null or whitespace becomes empty, and text
     /// without the old prefix is returned as is.
@@ -374,6 +400,15 @@
         => values.Count == 0 ? "None" : string.Join(", ", values);
 
     /// <summary>
+    /// Prints the keys of the matching rows in row order. Repeated keys are kept, so the number of
+    /// keys equals the number of matching rows.
+    /// </summary>
+    private static string FormatMatchingKeys(
+        IReadOnlyList<WinUiMigrationFieldEvidenceCollectionPlanItem> items,
+        Func<WinUiMigrationFieldEvidenceCollectionPlanItem, bool> predicate)
+        => FormatKeys(items.Where(predicate).Select(item => item.Key).ToArray());
+
+    /// <summary>
     /// Null, empty or whitespace values print as "(unknown)", for example a missing manifest's
     /// evidence ID.
     /// </summary>
